If a beak's object is switched off partway through a peck, the beak keeps whatever position and opacity the cut-off animation leaves it with, so it can reappear out of place and visible. An interrupted beak should be back where it started, fully transparent, ready for the next peck.

PlayPeck only leaves the beak in a clean state by running to its last wait, where the comment promises a beak back at its start with alpha 0. Switching the object off stops the coroutines that run on this component, so that point is never reached. The tweens belong to HOTween rather than to the component, so a position or alpha tween already started can carry on to its own end while the beak is off.

Take a beak that starts at (0, 0) and pecks towards, say, (120, -40). If it is switched off while fading in, the running tweens can still finish, and it comes back at (120, -40), visible. The next peck's approach then has little or no movement or fade to show. With the change, switching it off at that moment stops both tweens and puts it at (0, 0) with alpha 0. A peck that runs to the end behaves as it does now, because the flag is cleared after the final wait and OnDisable then returns at once.

I considered cleaning up at the top of the next PlayPeck instead. That leaves a reactivated beak showing in the wrong place until then, and it could override a position the caller has just set for the new peck. Resetting in OnDisable happens before either can matter. I note the start position at the beginning of each peck, since a beak may be placed differently each time. The bite, stab and cut classes override PlayPeck; unless they call the base version the flag stays false and nothing is reset for them.

It still has to be checked that BaseScript has no OnDisable of its own, since this one would hide it. Code waiting on an interrupted peck is not helped by this. A test should switch the beak off during the approach, the stay and the return, expecting the start position and alpha 0 each time, and also after a finished peck, expecting no reset.

@@ -25,6 +25,10 @@
 	#region Members
 	//---------------------------------------------
 	private UISprite	crowBeak;
+
+	// Set while a peck is under way, so that an interrupted one can be undone.
+	private bool		isPecking;
+	private Vector3		peckStartPosition;
 	#endregion
 
 
@@ -56,6 +60,9 @@
 	public virtual IEnumerator	PlayPeck( CrowBeakRandomPeck.CrowBeakPeckProperties peckProp, Action< int, Vector2 > hitEffect )
 	{
 		List< Coroutine >	coroutineList	= new List< Coroutine >();
+
+		this.peckStartPosition	= this.transform.localPosition;
+		this.isPecking			= true;
 
 		// Position and alpha tweens run in parallel for 0.1 s, and the hit is reported only after
 		// both finish.
@@ -115,6 +122,29 @@
 
 		// Completes only when the beak is back at its start with alpha 0, ready for a later peck.
 		yield return	this.WaitForCoroutineGroup( coroutineList );
+		this.isPecking	= false;
+	}
+	#endregion
+
+
+	#region Unity Methods
+	// Disabling the object stops the coroutines but not the tweens, so an unfinished peck is
+	// stopped here and the beak is put back at its start with alpha 0.
+	private void	OnDisable()
+	{
+		if( !this.isPecking )
+		{
+			return;
+		}
+
+		this.isPecking	= false;
+		HOTween.Kill( this.CrowBeak.gameObject.transform );
+		HOTween.Kill( this.CrowBeak );
+
+		this.transform.localPosition	= this.peckStartPosition;
+		Color	beakColor	= this.CrowBeak.color;
+		beakColor.a			= 0.0f;
+		this.CrowBeak.color	= beakColor;
 	}
 	#endregion
 
